The shop's category tabs give no hint of what is left to buy in them. A player has to click each tab in turn to find out whether it still holds unreceived items or only leads to the bought-everything status. Each tab should be able to show how many items of its category are still not received. The count should appear as soon as the shop opens, not only after a click, and it should follow the rows after a refill. A tab with nothing left should show no count. Tabs without a label assigned should behave exactly as they do now.

Today a tab does nothing about its category's contents until it is clicked. ShowItem clears the old rows, highlights the tab and sets IndexCategory on ShopManager. It then walks the category's data list, instantiating a ShopItem for every entry whose received flag is false. Only after that does CheckBuyAll look at _shopItems.Count and choose between the item panel and the BUY_ALL status. So the number of unreceived items is computed, in effect, but only for the open tab, and only as a side effect of spawning rows. Nothing about it reaches the tab button, which has just objSelected, icon and txtName.

The missing piece is a per-tab count that is visible before the tab is opened. Each tab already knows its itemType, and the switch in ShowItem shows which ShopManager list belongs to each type. NONE uses ShopClothesDatas, while HEAD, UPPER_BODY, LOWER_BODY and FOOT each have their own list. Counting the entries with received false in the right list is all that is needed. It does not need instantiation, PartChange or UIShop.

I give the tab an optional serialized TextMeshProUGUI for the count, next to the other serialized UI references. It is optional because not every tab prefab will have a badge, and the task says tabs without one must behave as now. Every path that writes to it therefore returns early when it is null. The label needs no new import, since TMPro is already used for txtName.

To count without spawning, I need the same type-to-list mapping ShowItem uses. I add a private GetShopDatas that switches on itemType and returns the ShopManager list, or null for any other type, just as ShowItem's default case does nothing. I considered reshaping ShowItem to use this helper as well. I leave it alone, though. Each case there also sets a distinct IndexCategory, and NONE resolves the part index per item while the others call SpawnItem with one index. Folding all that into the helper would change far more than the feature needs and would risk the order of effects that the comments describe. SpawnItem's parameter shows that the four per-part lists are List<ItemInfo>. ShopClothesDatas is probably the same type, since its entries go to the same Init and carry the same fields. That still has to compile-check, but nothing suggests otherwise.

A public CountUnreceived walks that list and counts entries whose received is false. This is the same filter ShowItem and SpawnItem apply. A public RefreshCount writes that number to the label. Keeping RefreshCount public matters because of a limit I cannot close from here. A purchase changes received in a list that two tabs share the view of. NONE shows all clothes, and the specific part tab shows the same item. Refilling the open tab fixes its own count, but the other tab's number stays stale until it is enabled again or clicked. The list of ShopCategories that ShopCategoryType keeps is the natural place to refresh every tab after a purchase. That wiring belongs in that class, not here, so I only make it possible.

For the shop-open moment I add an OnEnable that calls RefreshCount. Tabs are probably enabled when the shop panel opens, so every tab shows its number without being clicked. I prefer OnEnable to Start because it runs each time the panel reopens, so counts reflect purchases made since the last visit. One thing to check is that ShopManager's singleton and its lists are ready when the tabs first enable. If the data loads later than that, the first open would show zero and hide the badge until something calls RefreshCount. RefreshCount returns before touching ShopManager when no label is assigned, so tabs without a badge gain no new dependency at enable time.

Inside ShowItem I update the label right after CheckBuyAll, using _shopItems.Count rather than recounting. After the fill, _shopItems holds exactly one row per unreceived entry, because ResetCatergories cleared it first. So the two numbers agree, and using the rows guarantees the badge matches what the player sees. For NONE this holds too, since the NONE branch applies the same received filter over ShopClothesDatas.

The writing goes through a private SetCount. It returns when the label is null, sets the text to count.ToString(), and activates the label's GameObject only when the count is above zero. Hiding at zero fits the tab's behaviour. A tab with nothing left opens onto the BUY_ALL status, and a "0" badge would add noise without information. Setting the text even when hidden keeps the label correct if something else shows it.

Take a HEAD tab whose ShopHeadDatas has three entries, one of them received. Today the tab shows only its icon and name until clicked, and a click spawns two rows. With the new lines, enabling the tab gives CountUnreceived a result of 2, so the label reads "2" and is active. Clicking spawns the same two rows and sets the label to 2 again.

Now suppose the last two are bought and the tab is refilled. ShowItem spawns no rows, and CheckBuyAll switches to BUY_ALL, exactly as before. SetCount(0) then hides the label. For a tab set to a type outside the five handled cases, ShowItem still spawns nothing. GetShopDatas returns null, CountUnreceived returns 0, and the badge stays hidden.

Nothing existing changes order or result. ResetCatergories, ShowStatusButton, the IndexCategory values, the spawning loops and CheckBuyAll run as they do now. The new line comes after all of them, and IsResetScroll is untouched. The header comment describes what a click does and which members act on _shopItems, so it gets one sentence about the optional count label. The new label's doc comment states that leaving it empty means no count.

A test should pin the following. CountUnreceived returns the number of entries with received false for each of the five types, and 0 for other types. After ShowItem, the label text equals the number of spawned ShopItem rows. The label is inactive at zero and active above zero. A tab with no label assigned runs ShowItem and OnEnable without error and with the same panel and status outcome as before. It should also check that RefreshCount after flipping one entry's received flag lowers the count by one without spawning rows.

@@ -4,7 +4,8 @@
  * on ShopManager, and spawns one ShopItem per unreceived entry, paired with the PartChange for its
  * body part. It then re-marks the item UIShop currently holds and switches UIShop between the item
  * panel and a bought-everything status. _shopItems holds only the rows from the latest fill, and
- * HideObjSelected and CheckBuyAll act on that list.
+ * HideObjSelected and CheckBuyAll act on that list. An optional count label on the tab shows how
+ * many items of the category are still not received, hidden when none are left.
  */
 using Brirovel.Common.Enum;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         [SerializeField] private ShopItem shopItem;
         [SerializeField] private Scrollbar scrollbar;
         /// <summary>
+        /// Optional label on the tab showing how many items of this category are still not
+        /// received. Left empty, the tab shows no count.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI txtCount;
+        /// <summary>
         /// Indexed by ShopManager.ConvertTypeToIndexPos, so it needs an entry for every position
         /// that method can return.
         /// </summary>
@@ -71,6 +77,13 @@
         {
             _btn = GetComponent<Button>();
             _btn.onClick.AddListener(ShowItem);
+        }
+
+        void OnEnable()
+        {
+            // Counted here as well, so every tab carries its number as soon as the shop opens,
+            // before it is ever clicked.
+            RefreshCount();
         }
 
         public void ShowItem()
@@ -128,6 +141,9 @@
             // Runs after spawning, so an empty result, with every item received, switches to the
             // BUY_ALL status.
             CheckBuyAll();
+            // The rows just spawned are exactly the unreceived items, so they give the count
+            // without walking the data again.
+            SetCount(_shopItems.Count);
         }
 
         private void SpawnItem(ItemType itemType, List<ItemInfo> shopDatas)
@@ -169,6 +185,70 @@
         }
 
         /// <summary>
+        /// Recounts the unreceived items of this tab's category straight from ShopManager, without
+        /// spawning rows, so the label stays right for tabs that are not open.
+        /// </summary>
+        public void RefreshCount()
+        {
+            if (txtCount == null)
+            {
+                return;
+            }
+            SetCount(CountUnreceived());
+        }
+
+        public int CountUnreceived()
+        {
+            var shopDatas = GetShopDatas();
+            if (shopDatas == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var item in shopDatas)
+            {
+                if (!item.received)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The same list per type that ShowItem fills from; other types have no list.
+        /// </summary>
+        private List<ItemInfo> GetShopDatas()
+        {
+            switch (itemType)
+            {
+                case ItemType.NONE:
+                    return Singleton<ShopManager>.Instance.ShopClothesDatas;
+                case ItemType.HEAD:
+                    return Singleton<ShopManager>.Instance.ShopHeadDatas;
+                case ItemType.UPPER_BODY:
+                    return Singleton<ShopManager>.Instance.ShopUpperBodyDatas;
+                case ItemType.LOWER_BODY:
+                    return Singleton<ShopManager>.Instance.ShopLowerBodyDatas;
+                case ItemType.FOOT:
+                    return Singleton<ShopManager>.Instance.ShopFootDatas;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetCount(int count)
+        {
+            if (txtCount == null)
+            {
+                return;
+            }
+            // No badge at zero: the tab then leads to the bought-everything status instead.
+            txtCount.gameObject.SetActive(count > 0);
+            txtCount.text = count.ToString();
+        }
+
+        /// <summary>
         /// Every row loses its visible mark, but IsSelected stays set on the row whose itemId
         /// matches shopItemInfo.
         /// </summary>
